The web socket push test can finish without having seen the changes it makes. It stops as soon as any wavelength value and a closed shutter have been pushed, even if both describe the state before the test acted. It never requires the opening to be pushed, and unrelated pushes can keep it waiting forever. A connection or a wavelength setting that runs out of time also goes unnoticed at that point. The test should pass only once the opening, the closing and the new wavelength have been pushed, and every such wait should end in a clear failure.

The push test opens the shutter, closes it, sets 1320 and then reads messages until its loop condition is satisfied. That condition asks for very little: something under "202", and false under "100". Neither part says that the value was caused by the commands just sent. The loop therefore answers the question of whether a closed shutter and some wavelength have been pushed, whereas the test's name promises that changes are pushed.

Suppose the first message after connecting carries false under "100" and an output of 1350 under "202", which could happen if the server sends its current state to a new listener. Under the present lines the loop ends after that one message, because "202" is not null and "100" is false. The final assertion then compares 1320 with 1350 and fails, although the right push may be next in the queue. Under the new lines the same message satisfies neither wait: the first needs true under "100", and the second needs 1320 as well as false.

The opposite mistake is worse, because it is silent. If the server pushes only false under "100" and later 1320 under "202", the present loop ends and the test passes, even though the opening was never pushed. With the new lines the first wait never sees true, and the test fails with "no push of the open shutter" once its time is up. I want that case caught, since opening the shutter is the first thing this test does.

I split the reading into two stages instead of simply making the one condition stricter. A single loop that remembers having seen true would work only if the server sends every intermediate state. If it combines quick changes into one message, an open followed at once by a close could legitimately never show up. Waiting for the opening to arrive before sending the close removes that doubt, because the shutter stays open until its push has been read.

Both stages merge into the same values object. After the first stage it holds true under "100", so the second stage can only be satisfied by a later false, which has to be the close. That ordering makes the stale state harmless without my having to know what the server sends on connection. The existing REST poll for the open shutter stays where it is; the new wait comes on top of it.

The first stage needs the shutter to be closed at the start. The server is shared, so another test could leave it open, and opening an open shutter probably gives the server nothing to push. I therefore close it before connecting. This assumes that closing a closed shutter is accepted as an ordinary command, which is very likely but worth checking when the tests are run.

For the wavelength I look up "202.Output.Wavelength" with SelectToken and cast to a nullable double. Plain indexing would throw if Output came as a JSON null in some early message, while the lookup just yields null and the wait goes on. The comparison with 1320 is exact, as in the assertion that follows. That assertion stays, so the expected value is still stated at the end; a server that pushes a wrong wavelength now shows up as a wait that runs out, with the expected wavelength in the message.

Time limits are the other half of the problem. Today each receive gets 5 s, but nothing limits the loop as a whole, so a server that keeps pushing motor positions, say one every second, would hold the test indefinitely. I measure the whole stage with a Stopwatch and allow 10 s for it. That is more than a single receive gets now, because a stage may need several messages, and it is still finite.

The remaining time needs care at its edge. Task.Wait treats minus one as an endless wait and rejects other negative numbers, so I check that time is left before waiting at all. At 9,900 ms elapsed, a receive gets 100 ms; at 10,001 ms the assertion fails without waiting. The same check also stops a flood of messages that are already buffered, whose receives would complete immediately even with nothing left on the clock.

Reading a message now happens twice, so it moves into a helper that takes the condition and a description of what is expected. Frames are still appended at the running offset until EndOfMessage, and the buffer keeps its size. Each message is fully read before the condition is looked at again, so no receive is left pending between the two stages. The description goes into the failure text, which tells whoever reads it which stage failed; the present text, "no push", does not.

Two neighbouring waits share the flaw of running out quietly. The result of the connection's Wait(5000) is dropped, so a slow connection would surface only as a confusing error from a later receive; asserting on it names the real cause. WaitForOutput likewise returns after 5 s with a setting still running. Its comment says later asserts then fail, but in the push test the assertion after it looks only at values already received, so it would pass regardless. I repeat the progress check after the wait and assert on it, which needs no assumption about what WaitUntil returns. A setting that takes longer than 5 s will now fail its test, and I consider that the intended meaning of the wait.

No separate test is needed, since these are the tests. What they should pin down is the order of events: an opening seen by the listener, then a closing, together with an output of 1320, each stage within its limit. A server that sends an old state first should still pass, and one that omits the opening should fail. The comment at the top should also say which waits fail by themselves, because a plain WaitUntil still has to be followed by an assertion.

@@ -2,10 +2,12 @@
  * Tests for the public API twins, the state push, the web page, discovery and the client library,
  * all against one server shared through ServerFixture. Call sends each REST request: GET downloads
  * the text, and any other verb uploads a JSON body. Wavelength and motor changes finish in the
- * background, so tests poll with WaitUntil or WaitForOutput before they assert. The web socket and
- * page ports are taken as the REST port plus one and plus two.
+ * background, so tests poll with WaitUntil before they assert; WaitForOutput and ReceiveUntil fail
+ * the test themselves when the wait runs out. The web socket and page ports are taken as the REST
+ * port plus one and plus two.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -39,6 +41,35 @@
         /// </summary>
         private int Port => new Uri(Fixture.Url("")).Port;
 
+        /// <summary>
+        /// Merges the "Values" object of every push into values until arrived holds, so later
+        /// messages replace the values of earlier ones under the same keys. Fails the test after
+        /// 10 s in all, even while other pushes keep coming.
+        /// </summary>
+        private static void ReceiveUntil(ClientWebSocket socket, JObject values, Func<bool> arrived, string expected)
+        {
+            // One message can come in several frames, so each receive appends at offset length
+            // until EndOfMessage.
+            var buffer = new byte[1 << 20];
+            var waited = Stopwatch.StartNew();
+            while (!arrived())
+            {
+                int length = 0;
+                WebSocketReceiveResult received;
+                do
+                {
+                    int left = 10000 - (int)waited.ElapsedMilliseconds;
+                    var receiving = socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
+                    // Wait(-1) would never end, so nothing is waited for once the time is up.
+                    Assert.True(left > 0 && receiving.Wait(left), "no push of " + expected);
+                    received = receiving.Result;
+                    length += received.Count;
+                }
+                while (!received.EndOfMessage);
+                values.Merge(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length))["Values"]);
+            }
+        }
+
         private string Call(string method, string service, string json = null)
         {
             // A new WebClient per call, so the header set below never carries over to a later GET.
@@ -59,9 +90,15 @@
         /// </summary>
         private void WaitForOutput()
         {
-            // The result of WaitUntil is ignored, so after 5 s this returns even if a setting is
-            // still running; later asserts then fail.
-            WaitUntil(() => !(bool)JObject.Parse(Call("GET", "Optical/WavelengthControl/Output"))["IsWavelengthSettingInProgress"]);
+            WaitUntil(() => !IsSettingInProgress());
+            // WaitUntil also returns after 5 s with a setting still running, so the check is
+            // repeated and a timeout fails the test here.
+            Assert.False(IsSettingInProgress(), "the wavelength setting did not end");
+        }
+
+        private bool IsSettingInProgress()
+        {
+            return (bool)JObject.Parse(Call("GET", "Optical/WavelengthControl/Output"))["IsWavelengthSettingInProgress"];
         }
 
         [Fact]
@@ -107,35 +144,23 @@
         {
             using (var socket = new ClientWebSocket())
             {
+                // Another test may have left the shutter open; opening it must be a change.
+                Call("PUT", "ShutterInterlock/CloseShutter");
                 // The push endpoint listens on the REST port plus one. The connect gets up to 5 s.
-                socket.ConnectAsync(new Uri("ws://127.0.0.1:" + (Port + 1) + "/DEMO1/v0/StateChanged"), CancellationToken.None).Wait(5000);
+                Assert.True(socket.ConnectAsync(new Uri("ws://127.0.0.1:" + (Port + 1) + "/DEMO1/v0/StateChanged"), CancellationToken.None).Wait(5000), "no connection for the push");
                 Call("PUT", "ShutterInterlock/OpenShutter");
                 WaitUntil(() => Call("GET", "ShutterInterlock/IsShutterOpen") == "true");
+                // The open is received before the close is sent, so that a closed state from before
+                // the open cannot count as the close. A missing "100" casts to null.
+                var values = new JObject();
+                ReceiveUntil(socket, values, () => (bool?)values["100"] == true, "the open shutter");
                 Call("PUT", "ShutterInterlock/CloseShutter");
                 Call("PUT", "Optical/WavelengthControl/Output", "{\"Interaction\":\"SIG\",\"Wavelength\":1320}");
 
-                // Merges the "Values" object of every message until a value under "202" has come
-                // and the value under "100" is false. A missing "100" casts to null, which also
-                // keeps the loop going.
-                var values = new JObject();
-                // One message can come in several frames, so each receive appends at offset length
-                // until EndOfMessage.
-                var buffer = new byte[1 << 20];
-                while (values["202"] == null || (bool?)values["100"] != false)
-                {
-                    int length = 0;
-                    WebSocketReceiveResult received;
-                    do
-                    {
-                        var receiving = socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
-                        Assert.True(receiving.Wait(5000), "no push");
-                        received = receiving.Result;
-                        length += received.Count;
-                    }
-                    while (!received.EndOfMessage);
-                    // Later messages replace the values of earlier ones under the same keys.
-                    values.Merge(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length))["Values"]);
-                }
+                // A "202" value with an earlier wavelength does not end the wait.
+                ReceiveUntil(socket, values,
+                    () => (bool?)values["100"] == false && (double?)values.SelectToken("202.Output.Wavelength") == 1320,
+                    "the closed shutter and wavelength 1320");
                 WaitForOutput();
                 // The last pushed "202" value must carry the wavelength that was set.
                 Assert.Equal(1320, (double)values["202"]["Output"]["Wavelength"]);
